When the disassociate request is built, each parameter is spelled out as a run of separate keyed writes, and every one of them repeats the same bare slot number. Nothing but careful typing keeps a parameter's name, type and value together, so one wrong digit would silently mix two parameters. Please remove this repetition so that each parameter is stated once, with its slot clearly identified. The parameter set must stay exactly as it is now: same keys, values, slots and write order, and still no value for the related entities collection. Callers should notice no difference.

Vm fills an indexed parameter set by calling UH with a key, a value and an integer slot. The target takes four such calls in slot 0, for paramname, paramtype, paramvalue and paramlogicalname. The relationship takes three calls in slot 1, and the related entities collection takes two in slot 2. That makes nine calls, each carrying its own bare 0, 1 or 2, and the key strings paramname and paramtype are each typed three times.

The weakness is that the grouping exists only by convention. The comment above the target writes says that a shared slot index keeps name, type and value together, but the code leaves that to whoever types the digits. If the relationship's paramvalue were written with 0 instead of 1, it would compile and land in the target's slot. A misspelled key in one of the three groups would be just as quiet, since all of these arguments are plain strings and integers.

I want one parameter to be one statement. A small private method that takes the set, the slot, the name, the type and the value receives the slot once and uses it for every write it makes, so the three keys cannot drift apart. The slots themselves become named constants, TargetSlot, RelationshipSlot and RelatedEntitiesSlot, holding 0, 1 and 2. The comment about shared slots moves up to sit with them, because that is where the numbering is now decided.

The related entities collection is the case that needs care. Today it gets a paramname and a paramtype in slot 2 and no paramvalue at all; its content goes under separate keys in the loop that follows. A single method that always wrote a value would add a paramvalue entry holding null or an empty string, and that could well change the serialized request. So I use two overloads: the shorter one writes only name and type, and the longer one calls it and then writes the value. An optional value that is skipped when null would be worse, because a relationship name or target id that came back null is passed to UH today and would suddenly be dropped.

The logical name belongs to the target alone, so I leave it as a direct UH call beside the target, only with TargetSlot in place of the 0. Giving the method another argument that two of the three parameters never use would make it harder to read. I also considered a running counter that hands out slots, but then a slot would depend on statement order, and reordering two statements would renumber the request. Fixed constants keep the layout explicit.

Take a relationshipname of order_items as an example. The present lines write paramname as Relationship, paramtype as Relationship and paramvalue as order_items, all in slot 1 and in that order. The new call passes RelationshipSlot, the same two fixed strings and order_items; the longer overload first delegates for the name and type, then writes the value, so the same three writes happen in the same sequence. For the collection, both versions write RelatedEntities and EntityReferenceCollection in slot 2 and stop there.

Order matters a little beyond the writes themselves. The relationship name is read after the target has been written, and the related count is read between the relationship and the collection. I keep those reads where they are, so if one of them throws, the set has been filled exactly as far as it is now. The loop over related entities stays as it stands: its index counts entries rather than parameters, so the slot constants have no place in it, and its remark about indexes coinciding with slots still holds.

The new methods and constants are private, so nothing outside the class needs to change. A test worth having would build a request with one target, one relationship and two related entities and compare the resulting body with the one produced today. It should pin down in particular that slot 2 has no paramvalue and that paramlogicalname appears only in slot 0, since those are the two irregular spots where a careless consolidation would show.

@@ -13,6 +13,12 @@
 {
 	internal class HOt : HOG, CJ, Gy
 	{
+		// Slots of the request parameters. All keys written for one parameter share its slot, which
+		// keeps each name, type and value together.
+		private const int TargetSlot = 0;
+		private const int RelationshipSlot = 1;
+		private const int RelatedEntitiesSlot = 2;
+
 		public void a(CvN j) => base.a(j);
 		protected internal override void Vm(CvN j)
 		{
@@ -20,19 +26,13 @@
 			string targetId = s(j.CC("targetid"));
 			string targetLogicalName = j.CC("targetlogicalname");
 			CIx parameters = j.CS();
-			// Slot 0 holds the target, slot 1 the relationship and slot 2 the related-entity
-			// collection; a shared slot index keeps each name, type and value together.
-			parameters.UH("paramname", "Target", 0);
-			parameters.UH("paramtype", "Lookup", 0);
-			parameters.UH("paramvalue", targetId, 0);
-			parameters.UH("paramlogicalname", targetLogicalName, 0);
+			// Only the target carries a logical name, so that key is written here on its own.
+			AddParameter(parameters, TargetSlot, "Target", "Lookup", targetId);
+			parameters.UH("paramlogicalname", targetLogicalName, TargetSlot);
 			string relationshipName = j.CC("relationshipname");
-			parameters.UH("paramname", "Relationship", 1);
-			parameters.UH("paramtype", "Relationship", 1);
-			parameters.UH("paramvalue", relationshipName, 1);
+			AddParameter(parameters, RelationshipSlot, "Relationship", "Relationship", relationshipName);
 			int relatedCount = j.CX("relatedentityid");
-			parameters.UH("paramname", "RelatedEntities", 2);
-			parameters.UH("paramtype", "EntityReferenceCollection", 2);
+			AddParameter(parameters, RelatedEntitiesSlot, "RelatedEntities", "EntityReferenceCollection");
 			// Related entries are written under their own keys, indexed from 0 up to the value
 			// j.CX gives for relatedentityid. Their indexes can therefore coincide with parameter
 			// slots without clashing.
@@ -49,6 +49,22 @@
 			}
 			string parametersXml = HCR.O(parameters);
 			this.R.Wl("requestbody", RO.so("\n         <b:Parameters xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">             {0}\n         </b:Parameters>", new string[] { parametersXml }));
+		}
+
+		// Writes the name and type of one parameter into its slot. No paramvalue is written, for a
+		// parameter whose content is stored under other keys.
+		private static void AddParameter(CIx parameters, int slot, string name, string type)
+		{
+			parameters.UH("paramname", name, slot);
+			parameters.UH("paramtype", type, slot);
+		}
+
+		// Writes the name, type and value of one parameter into its slot. The value is written as
+		// given, even when it is null.
+		private static void AddParameter(CIx parameters, int slot, string name, string type, string value)
+		{
+			AddParameter(parameters, slot, name, type);
+			parameters.UH("paramvalue", value, slot);
 		}
 
 		public string T()
